The string helpers in ColorUtils do not understand the short hex forms "#RGB" and "#ARGB", although WPF's own converter does. A value such as "#F80" is reported as invalid, reads as black, gets a brightness of 0, and makes a blend drop the second colour. These forms should mean the same as their full spellings in every string helper, with the alpha digit ignored as it already is for eight digits, so "#F80" counts as valid and reads as (255, 136, 0). Every other string should give the results it gives today.

The string helpers all rest on one assumption: the colour sits in the last six characters as three two-digit hex pairs. That holds for "#RRGGBB" and "#AARRGGBB", but not for "#RGB" and "#ARGB", which are four and five characters long. WPF's BrushConverter accepts both of those, so a string can produce a perfectly good brush and still be unreadable to this class.

The way it fails differs from method to method, which is the awkward part. GetColorGrayscale has an explicit length check and returns 0 for six characters or fewer. GetColorRgbByString returns (0, 0, 0), which a caller cannot tell apart from real black. IsAvailableColor skips its parsing block and says false. GetBlendColor has no length check, so its first Substring call gets a negative start index and throws inside the try.

The blend case is the most misleading. Its summary says that a parse failure yields color1 converted by BrushConverter with color2 ignored. So for "#F00" the fallback succeeds and returns a plausible red brush, while the overlay has silently disappeared. Nothing in the result hints that the blend never happened.

Take "#F80" as a first example. Today IsAvailableColor gives false and GetColorRgbByString gives (0, 0, 0). Under the new lines the string is first written out as "#FF8800", so IsAvailableColor gives true and GetColorRgbByString gives (255, 136, 0). GetColorGrayscale goes from its early 0 to working on those same three channels.

For the blend, take "#F00" under "#0000FF" with alpha1 = 1 and alpha2 = 0.5. Today the result is plain red. With the short form understood, the combined alpha is 1 + 0.5 − 0.5 = 1, and CalculateBlend gives 0.5 for red, 0 for green and 0.5 for blue. That is exactly what "#FF0000" in the first position already yields.

The simplest sound approach is to normalise the string before anything looks at its length. Doubling each digit is what the short notation means, and it turns "#RGB" into "#RRGGBB" and "#ARGB" into "#AARRGGBB". From there the existing rule of reading the last six characters does the rest, and the alpha digit is dropped the same way the eight-digit form already loses its alpha. I call this step ExpandShortHex and keep it private.

I also want the pair reading in one place. The same Substring and Convert.ToInt32 lines appear five times across four methods, and each of them now has to agree on what a short colour means. A private ReadChannels that takes the last six characters and throws on bad input lets each method keep its own answer to failure while sharing the reading itself.

Reusing the public GetColorRgbByString for that role is tempting but wrong. It answers (0, 0, 0) for short strings, so GetBlendColor would mix in black where it now falls back to color1. It would also start rejecting a bare "RRGGBB", which GetBlendColor happens to accept today because it never checks the length. ReadChannels has no length check, so both behaviours survive.

The leading '#' has to be required. Without it, a four-letter string could just as well be a colour name, and expanding "F80" would accept something the converter itself does not. So a bare three-digit string stays rejected, and so does a bare six-digit one wherever the "more than six characters" check applies. I am not widening that here, because a true answer from IsAvailableColor for a string without '#' could send callers on to a conversion that fails.

Non-hex digits need some care in GetColorRgbByString, which has no try around its parsing. Today "#XYZ" is simply too short and gives (0, 0, 0). If I doubled the digits blindly, it would become "#XXYYZZ" and Convert.ToInt32 would throw at a caller who never saw an exception before. ExpandShortHex therefore checks each digit with Uri.IsHexDigit and hands the original string back if one does not fit, so such input still lands in the short-string branch. A full-length string with bad digits still throws as it does now.

Null keeps its present treatment as well. GetColorGrayscale returns before the expansion is reached, and GetColorRgbByString and IsAvailableColor use the null-conditional length check, which still works because ExpandShortHex returns null for null. In GetBlendColor a null still fails inside the try, only one call deeper. The fallback there keeps using the caller's own color1, since the expanded text lives only in the argument to ReadChannels.

The visible consequence is that IsAvailableColor now says true for valid short strings. The header notes that NeedsContrastBorder runs that check before parsing, so it probably starts giving real answers for "#FFF" instead of rejecting it outright. Other callers that use it as a gate for user input will accept these values too. That is the purpose of the change, but anything that validates here and then slices the string itself still has to be checked.

Some comments stop being true and have to move with the code. The header says the helpers only read the last six characters and require more than six, the GetColorRgbByString summary says six characters or fewer give (0, 0, 0), and the note in IsAvailableColor ties validity to the last six characters alone. I reword each to mention the expansion, and I take the chance to say in the header that GetBlendColor has no length check, since the current wording overstates that rule.

Tests should pin equivalence above all: each helper gives the same result for "#F80" as for "#FF8800", and "#8F80" gives the same channels as both. Beyond that, "F80", "#XYZ" and null stay invalid and read as (0, 0, 0), "#GG0000" still throws from GetColorRgbByString, and GetBlendColor still reads a bare "FF0000". A blend with the short form as color2 is worth its own case, because that is where the overlay vanishes today.

@@ -1,8 +1,10 @@
 /*
  * Converts and inspects colours given as hex strings, RGB triples or HSL values. The string
- * helpers only read the last six characters as RR, GG and BB hex pairs, so any longer prefix is
- * ignored. For example, an eight-digit "#AARRGGBB" value loses its alpha digits. They also require
- * more than six characters, so a bare "RRGGBB" is rejected. IsAvailableColor is the validity check
+ * helpers first write the short forms "#RGB" and "#ARGB" out in full, then only read the last six
+ * characters as RR, GG and BB hex pairs, so any longer prefix is ignored. For example, an
+ * eight-digit "#AARRGGBB" value loses its alpha digits, and so does "#ARGB". Other strings need
+ * more than six characters, so a bare "RRGGBB" is rejected everywhere but in GetBlendColor, which
+ * has no length check. IsAvailableColor is the validity check
  * that NeedsContrastBorder runs before parsing. GetBlendColor composites two colours with their
  * alphas through CalculateBlend. The HSL and RGB converters work on components in the 0–1 range.
  */
@@ -22,16 +24,12 @@
         {
             if (string.IsNullOrEmpty(color)) return 0;
 
+            color = ExpandShortHex(color);
             if (color.Length <= 6) return 0;
 
             try
             {
-                var r = color.Substring(color.Length - 6, 2);
-                var g = color.Substring(color.Length - 4, 2);
-                var b = color.Substring(color.Length - 2, 2);
-                int tr = Convert.ToInt32(r, 16);
-                int tg = Convert.ToInt32(g, 16);
-                int tb = Convert.ToInt32(b, 16);
+                var (tr, tg, tb) = ReadChannels(color);
 
                 double op = (double)opacity / 100;
                 // Uses the 0.299/0.587/0.114 luma weights, so green counts most and blue least.
@@ -46,26 +44,16 @@
         /// <summary>
         /// Composites color2 at alpha2 over color1 at alpha1, with both alphas in 0–1. For example,
         /// alpha1 = 1 and alpha2 = 0.5 give an opaque result whose channels are the average of the
-        /// two colours. If either string fails to parse, the result is color1 converted by
-        /// BrushConverter, and color2 is ignored.
+        /// two colours. The short forms "#RGB" and "#ARGB" are read too, without their alpha digit.
+        /// If either string fails to parse, the result is color1 converted by BrushConverter, and
+        /// color2 is ignored.
         /// </summary>
         public static SolidColorBrush GetBlendColor(string color1, string color2, float alpha1, float alpha2)
         {
             try
             {
-                var r = color1.Substring(color1.Length - 6, 2);
-                var g = color1.Substring(color1.Length - 4, 2);
-                var b = color1.Substring(color1.Length - 2, 2);
-                int r1 = Convert.ToInt32(r, 16);
-                int g1 = Convert.ToInt32(g, 16);
-                int b1 = Convert.ToInt32(b, 16);
-
-                var r2 = color2.Substring(color2.Length - 6, 2);
-                var g2 = color2.Substring(color2.Length - 4, 2);
-                var b2 = color2.Substring(color2.Length - 2, 2);
-                int r3 = Convert.ToInt32(r2, 16);
-                int g3 = Convert.ToInt32(g2, 16);
-                int b3 = Convert.ToInt32(b2, 16);
+                var (r1, g1, b1) = ReadChannels(ExpandShortHex(color1));
+                var (r3, g3, b3) = ReadChannels(ExpandShortHex(color2));
 
                 // Combined coverage of two layers: 1 minus the product of their transparencies.
                 float alpha = alpha1 + alpha2 - alpha1 * alpha2;
@@ -102,6 +90,46 @@
         private static float CalculateBlend(float alpha1, float alpha2, float color1, float color2)
         {
             return (color1 * alpha1 * (1 - alpha2) + color2 * alpha2) / (alpha1 + alpha2 - alpha1 * alpha2);
+        }
+
+        /// <summary>
+        /// Writes the short forms "#RGB" and "#ARGB" out in full by doubling every digit, the way
+        /// BrushConverter reads them. For example, "#F80" becomes "#FF8800" and "#8F80" becomes
+        /// "#88FF8800". Anything else, including null and short strings with a non-hex digit,
+        /// comes back unchanged.
+        /// </summary>
+        private static string ExpandShortHex(string color)
+        {
+            // Without the leading '#' a short string could just as well be a colour name.
+            if (color == null || (color.Length != 4 && color.Length != 5) || color[0] != '#')
+            {
+                return color;
+            }
+
+            var expanded = "#";
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i])) return color;
+
+                expanded += new string(color[i], 2);
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Reads the last six characters as RR, GG and BB. Throws when there are fewer than six
+        /// characters or when a pair is not hex, so each caller decides what a failure means.
+        /// </summary>
+        private static (int r, int g, int b) ReadChannels(string color)
+        {
+            var r = color.Substring(color.Length - 6, 2);
+            var g = color.Substring(color.Length - 4, 2);
+            var b = color.Substring(color.Length - 2, 2);
+            int tr = Convert.ToInt32(r, 16);
+            int tg = Convert.ToInt32(g, 16);
+            int tb = Convert.ToInt32(b, 16);
+            return (tr, tg, tb);
         }
 
         /// <summary>
@@ -254,20 +282,17 @@
         }
 
         /// <summary>
-        /// Unlike IsAvailableColor, there is no try here, so non-hex digits raise the exception
-        /// from Convert.ToInt32. Null or strings of six characters or fewer give (0, 0, 0).
+        /// Unlike IsAvailableColor, there is no try here, so non-hex digits in a string of more
+        /// than six characters raise the exception from Convert.ToInt32. The short forms "#RGB"
+        /// and "#ARGB" are expanded first. Null and any other string of six characters or fewer
+        /// give (0, 0, 0).
         /// </summary>
         public static (int r, int g, int b) GetColorRgbByString(string color)
         {
+            color = ExpandShortHex(color);
             if (color?.Length > 6)
             {
-                var r = color.Substring(color.Length - 6, 2);
-                var g = color.Substring(color.Length - 4, 2);
-                var b = color.Substring(color.Length - 2, 2);
-                int tr = Convert.ToInt32(r, 16);
-                int tg = Convert.ToInt32(g, 16);
-                int tb = Convert.ToInt32(b, 16);
-                return (tr, tg, tb);
+                return ReadChannels(color);
             }
             return (0, 0, 0);
         }
@@ -295,18 +320,15 @@
         /// </summary>
         public static bool IsAvailableColor(string color)
         {
-            // Validity depends only on whether the last six characters parse as hex; a parse
-            // failure falls through to false.
+            // Once the short forms "#RGB" and "#ARGB" are expanded, validity depends only on
+            // whether the last six characters parse as hex; a parse failure falls through to
+            // false.
+            color = ExpandShortHex(color);
             if (color?.Length > 6)
             {
-                var r = color.Substring(color.Length - 6, 2);
-                var g = color.Substring(color.Length - 4, 2);
-                var b = color.Substring(color.Length - 2, 2);
                 try
                 {
-                    int tr = Convert.ToInt32(r, 16);
-                    int tg = Convert.ToInt32(g, 16);
-                    int tb = Convert.ToInt32(b, 16);
+                    var (tr, tg, tb) = ReadChannels(color);
 
                     return tr < 256 && tg < 256 && tb < 256;
                 }
